Loading path mappings and repeat elements from the context inputs asks the context for the input count again on every pass of every loop, although nothing there changes the inputs. With long lists of elements this is wasted work each time an operation is set up from inputs. Each count should be asked for only once per load, with the same mappings and lists, in the same order, as today.

The method n copies five groups of inputs into the collections s, X, dif, G and die. Every one of its loops has context.GetInputCount in the loop condition, so the count is asked for before each pass and once more to end the loop. The bodies only read inputs with GetInput and store the results in the collections, so nothing here is meant to alter the number of inputs. The repeated question gets the same answer each time.

With three values for aggregatename, the condition runs for i equal to 0, 1, 2 and 3, which means four GetInputCount calls to store three mappings. With the count held in a local, it is one call and the same three mappings. With elementname given two hundred times, the present loop makes 201 count calls and the new one makes a single call. An input that is absent and counts as zero costs one call either way and stores nothing. How expensive GetInputCount is still has to be checked; if it looks through the inputs to find the answer, which is probable for numbered inputs, the present loops grow with the square of the list length, and that is the main gain. This loading probably happens while an operation is being constructed, since overrides of Tg such as the one in JXW call S with the context, so the cost would recur for each such operation.

Three of the loops have exactly the same shape: count the name input, then pair the i-th path with the i-th name through j on a JAC. I put that shape into one private static helper that reads the count once, so the aggregate, element and delimited groups cannot drift apart. The two list loops, for repeatelementxpath and subrepeatelement, read a single input and call Add, so they do not fit the helper; for them a local count in front of each loop is enough. I considered reading all inputs into arrays first, but that adds allocations and saves no GetInput call, because each value is already read only once.

What must not move is the pairing and the order. The count still comes from the name input, never from the path input, so a surplus path is ignored as it is now, and a name without a matching path still passes whatever GetInput returns for that index to j. The path is still read before the name, and the five groups are still filled in the same sequence. The comment above n speaks of the count in each loop, so it has to say that counts are taken once. The helper is private, so subclasses that call S or n see no difference in signatures.

A test should use a context that counts its GetInputCount calls, supply several values for each of the five groups, and check that each name is counted once. It should also compare the contents of the collections, including a case with more paths than names and one with no inputs at all.

@@ -132,6 +132,18 @@
 			die.Q((System.Collections.Hashtable)settings.H());
 		}
 
+		/// <summary>
+		/// Stores the i-th name under the i-th path. The name input gives the count, read once.
+		/// </summary>
+		private static void AddPathMappings(JAC target, MelmeTro.RSBContext context, string pathInput, string nameInput)
+		{
+			int count = context.GetInputCount(nameInput);
+			for (int i = 0; i < count; i++)
+			{
+				target.j(context.GetInput(pathInput, i), context.GetInput(nameInput, i));
+			}
+		}
+
 		public static JYA S(JYX type, MelmeTro.RSBContext context)
 		{
 			JYA operation;
@@ -180,31 +192,24 @@
 		}
 
 		/// <summary>
-		/// In each loop the count comes from the name input, and the i-th name is paired with the
-		/// i-th path. For example, aggregatename[1] is stored with aggregatepath[1].
+		/// Each input is counted once, before its values are read. Names are paired with paths by
+		/// index. For example, aggregatename[1] is stored with aggregatepath[1].
 		/// </summary>
 		public void n(MelmeTro.RSBContext context)
 		{
-			for (int i = 0; i < context.GetInputCount("aggregatename"); i++)
-			{
-				s.j(context.GetInput("aggregatepath", i), context.GetInput("aggregatename", i));
-			}
-			for (int i = 0; i < context.GetInputCount("elementname"); i++)
-			{
-				X.j(context.GetInput("elementpath", i), context.GetInput("elementname", i));
-			}
-			for (int i = 0; i < context.GetInputCount("repeatelementxpath"); i++)
+			AddPathMappings(s, context, "aggregatepath", "aggregatename");
+			AddPathMappings(X, context, "elementpath", "elementname");
+			int repeatCount = context.GetInputCount("repeatelementxpath");
+			for (int i = 0; i < repeatCount; i++)
 			{
 				dif.Add(context.GetInput("repeatelementxpath", i));
 			}
-			for (int i = 0; i < context.GetInputCount("subrepeatelement"); i++)
+			int subRepeatCount = context.GetInputCount("subrepeatelement");
+			for (int i = 0; i < subRepeatCount; i++)
 			{
 				G.Add(context.GetInput("subrepeatelement", i));
 			}
-			for (int i = 0; i < context.GetInputCount("delimitedname"); i++)
-			{
-				die.j(context.GetInput("delimitedpath", i), context.GetInput("delimitedname", i));
-			}
+			AddPathMappings(die, context, "delimitedpath", "delimitedname");
 		}
 
 		public virtual string fN()
